The GameManager already has a `songs` list, a `music` audio source and a `currentSong` counter, but nothing ever plays them, so there is no background music unless a scene starts it itself. The manager should play the tracks in `songs` one after another and return to the first after the last. A scene with no songs must keep working quietly.

Today the only audio the manager plays is effects. `PlayWin` and `PlayDead` play fixed sources, and `PlayHit` and `PlayClick` pick a random clip before playing. The `songs` array, the `currentSong` field and the `music` source are declared next to them but never read. Any music therefore depends on how each scene happens to configure its own source. The data for a playlist is already there; only the driver that steps through it is missing.

I want to keep it simple and tie it to the existing per-frame `Update`. When `music.isPlaying` is false, a small private `PlayNextSong` assigns the next clip to `music.clip` and calls `Play`. It follows the same clip-then-Play pattern as `PlayHit`, but it steps in order instead of using `Random.Range`. That ordering is why `PlayNextSong` uses the `currentSong` index rather than randomising. I considered starting a song from `ChangedActiveScene` on each level load, but that would restart music on every level change and would never advance when a track ends mid-level. Polling `isPlaying` handles both cases.

Example with three clips and an idle source. Under the present lines nothing plays and `currentSong` stays 0. Under the new lines the first frame plays `songs[0]` and leaves `currentSong` at 1. When that clip ends, the next frame plays `songs[1]`. After `songs[2]` ends, `currentSong` is 3, which the modulo folds back to 0, so `songs[0]` plays again. I take the modulo before indexing rather than only when incrementing. If `songs` is replaced by a shorter array at runtime, a stale index then still lands in range instead of throwing.

Edge cases. `songs` may be null or empty: some scenes probably leave it unset, and the example setup assigns `hit` and `click` but not `songs`. In that case the method returns at once and the frame behaves exactly as it does now. If a scene sets `music` to loop, `isPlaying` stays true and the playlist never interrupts it. The same holds if a scene starts its own clip on awake, and I think that is the right deference. Pausing through `Time.timeScale = 0` does not stop an AudioSource, so the quit window does not trigger a skip. The escape-key handling below the new block is untouched.

A test should cover three things. With two songs and a stopped `music`, one `Update` should leave `music.clip` equal to `songs[0]`. After the source stops again, the next update should pick `songs[1]`, and the one after that should wrap to `songs[0]`. With `songs` null, `Update` must not throw.

@@ -60,6 +60,13 @@
     // Update is called once per frame
     void Update()
     {
+        // When the current track has ended (or none was started), move on to the next one in
+        // songs; a looping or already playing source is left alone.
+        if (!music.isPlaying)
+        {
+            PlayNextSong();
+        }
+
         // The activeSelf check stops Escape from reopening an open window; timeScale 0 freezes
         // time-scaled updates until CloseQuitWindow, ResetGame or NextLevel restores it.
         if (Input.GetKeyDown("escape") && !quitMessage.activeSelf)
@@ -154,6 +161,21 @@
         sfxDead.Play();
     }
 
+    void PlayNextSong()
+    {
+        // A scene may leave songs unset or empty; then there is simply no music.
+        if (songs == null || songs.Length == 0)
+        {
+            return;
+        }
+        // currentSong starts at 0, so the first call plays songs[0]; the modulo wraps back to
+        // the first clip after the last and keeps the index valid if songs shrinks.
+        currentSong = currentSong % songs.Length;
+        music.clip = songs[currentSong];
+        music.Play();
+        currentSong++;
+    }
+
     void ChangedActiveScene(Scene current, Scene next)
     {
         if (SceneManager.GetActiveScene().name == "Preloading")
